A local notification goes off exactly as many seconds after scheduling as its caller asks, even if that is the middle of the night. Players who dislike this can only mute notifications, and then they miss the useful ones too.

Let the player keep quiet hours: a start and an end as whole hours of the device's local clock, saved with the other settings and allowed to run past midnight. A notification scheduled to fall due inside them should arrive when they end, not be lost. Until a player sets them, every notification must keep the timing it has today.

SetLocalNotification takes a title, a message and a number of seconds, and gives all three to the Android notification manager as they are. Nothing in between asks what time of day the result falls on. The caller thinks in durations, the player lives by the clock, and no step turns one into the other.

The saved settings offer little help. The one next to this need is StoredSettingPushNotification, a plain on or off value. A player who is woken once can switch it off, and loses the daytime notifications along with the night ones. What is missing is a setting that speaks about when, and a place that applies it.

The right place is SetLocalNotification itself. If each feature that schedules something worked out its own polite time, the rule would be copied around and sooner or later forgotten somewhere. With the adjustment inside the method, the signature stays as it is and callers keep passing the delay they really mean. I overwrite the seconds parameter before the existing scheduling call, so that call does not change at all.

For storage I want two integers, the start hour and the end hour, each under its own key. The file header says the enum and the name array must stay in the same order, so I append two members after SETTING_PUSH and two strings after "setting_push". Appending matters: inserting in the middle of only one of them would shift every later key, and even a matched insertion would renumber members for no gain. No existing key or saved value is touched.

I considered a separate on/off flag beside the hours and decided against it. An integer that was never saved reads as 0, which the comment on the push setting already relies on. On an existing install both hours therefore read as 0, and I let equal hours mean that the feature is off. That gives the correct default without a third key, and it settles what a window from 9 to 9 means: nothing, rather than the whole day. A player who wants total silence has the push setting for that.

Input needs a small rule as well. A settings screen may well offer 24 as the end of the day, while DateTime.Hour never goes above 23. Clamping 24 to 23 would quietly cut an hour off the window, so the setters wrap values around the day instead: 24 is saved as 0 and -1 as 23. Whatever is read back through the properties after such a write is then a real hour.

The window test has two shapes. When the start is smaller than the end, as in 13 to 15, the hour must be at least the start and below the end. When the start is larger, as in 22 to 8, the window passes midnight, and the hour must be at least the start or below the end. Treating the second shape like the first would give a condition that no hour satisfies, and the most common choice would do nothing. The end is exclusive, so a notification due at 08:00 sharp goes out unchanged.

Take quiet hours of 22 to 8 and a call at 21:30 with 3600 seconds. Today the manager receives 3600 and the notification shows at 22:30. With the new lines the due time of 22:30 is inside the window, the next 08:00 is 34200 seconds further on, and the manager receives 37800, which is 08:00 the next morning. A call at 03:00 with 7200 seconds falls due at 05:00; there the end is on the same date, 10800 seconds later, and the result is 18000. That is why I first build the end hour on the due date and add a day only if that moment is not after the due time.

Fractions of a second deserve a thought, because the clock carries them and the manager takes whole seconds. Truncating the remainder could place the notification just before the end, still inside the window by a hair. Rounding up puts it at the end or less than a second after it. I use local time because the setting is about the player's own night, not the server's day. On a night when daylight saving changes, plain DateTime arithmetic can be off by an hour, which I accept for a reminder.

There are limits I want to be clear about. The adjustment happens when a notification is scheduled, so one already waiting in the system keeps its old time if the player changes the hours afterwards. Several notifications due in the same night all move to the same morning moment, or within a second of it; spacing them out would be a policy of its own. GameManager already calls CancelAllNotification, and since a postponed notification is registered in the same way as any other, cancelling should probably treat it no differently.

The calculation takes the current time as an argument instead of reading the clock, so it can be checked with fixed dates. Tests should pin the default of 0 and 0 returning the delay untouched, a daytime window, and the midnight window from both sides of midnight with the values above. They should also cover the borders: due exactly at 22:00 is postponed, due exactly at 08:00 is not. An end of 24 should read back as 0 and postpone a 23:00 notification to midnight.

What remains outside this class is a control where the player picks the hours, which probably belongs with the other options. It only has to assign the two properties, and until something does so both hours read as 0 and every delay passes through as given. I also extend the header comment by a sentence, since it summarises what the class does and a scheduling method that may move a notification is something a reader should learn early.

@@ -5,7 +5,8 @@
  * array must stay in the same order. The time helpers count local seconds from ClientStartTime and
  * add them to ServerStartTime, both public and starting at 0. The rating and Facebook-link prompts
  * use that clock and pipe-joined strings kept in PlayerPrefs. UIRootManualHeight picks a UI height
- * from the screen's aspect ratio and caches it.
+ * from the screen's aspect ratio and caches it. Local notifications that would fall due in the
+ * player's quiet hours are put off until those hours end.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,8 @@
 		DATA_FACEBOOKLINK,
 		SETTING_DOWNLOAD,
 		SETTING_PUSH,
+		SETTING_QUIETHOUR_START,
+		SETTING_QUIETHOUR_END,
 	};
 
 	public const int DOWNLOAD_OPTION_CHANGE_TIMING		= 2;	// days
@@ -152,7 +155,9 @@
 		"data_rated",
 		"data_facebooklink",
 		"setting_download",
-		"setting_push"
+		"setting_push",
+		"setting_quiethour_start",	// local hour, 0 to 23
+		"setting_quiethour_end"		// local hour, 0 to 23
 	};
 
 	public const string FILE_EXTENSION_ASSETBUNDLE 		= ".nta";
@@ -473,6 +478,27 @@
 		set { PlayerPrefs.SetString(GetParamName(ParamID.URL_ASSETBUNDLE), value); }
 	}
 
+	/// <summary>
+	/// Local hour (0 to 23) at which the quiet hours begin. Equal start and end hours mean that
+	/// quiet hours are off, which is also the default, as both missing keys read as 0.
+	/// </summary>
+	public static int StoredQuietHourStart {
+		get { return PlayerPrefs.GetInt(GetParamName(ParamID.SETTING_QUIETHOUR_START)); }
+		set { PlayerPrefs.SetInt(GetParamName(ParamID.SETTING_QUIETHOUR_START), WrapHour(value)); }
+	}
+	/// <summary>
+	/// Local hour (0 to 23) at which the quiet hours end; this hour itself is no longer quiet.
+	/// </summary>
+	public static int StoredQuietHourEnd {
+		get { return PlayerPrefs.GetInt(GetParamName(ParamID.SETTING_QUIETHOUR_END)); }
+		set { PlayerPrefs.SetInt(GetParamName(ParamID.SETTING_QUIETHOUR_END), WrapHour(value)); }
+	}
+
+	// 24 becomes 0 and -1 becomes 23
+	private static int WrapHour(int hour) {
+		return ((hour % HOURS_PER_DAY) + HOURS_PER_DAY) % HOURS_PER_DAY;
+	}
+
 	// setting for notification
 	public static bool StoredSettingPushNotification {
 		// Stored inverted, with 0 meaning enabled, so a missing key (GetInt gives 0) reads as
@@ -491,6 +517,7 @@
 	/// Seconds, compared with server-time differences in NeedToAskRateThisAppForPassingTime.
 	/// </summary>
 	public const long TIME_TOASK_RATE_THISAPP = 6220800;// 3600 * 24 * 72;
+	public const int HOURS_PER_DAY = 24;
 	#endregion
 	#endregion
 
@@ -546,7 +573,39 @@
 		if(ImmersiveModeEnabler.Singleton != null) ImmersiveModeEnabler.Singleton.HideNavigationBar();
 	}
 
+	private static bool IsQuietHour(DateTime time) {
+		int _start = StoredQuietHourStart;
+		int _end = StoredQuietHourEnd;
+		if(_start == _end) return false;
+
+		if(_start < _end) return time.Hour >= _start && time.Hour < _end;
+
+		// The window passes midnight, ex. 22 to 8
+		return time.Hour >= _start || time.Hour < _end;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged unless it falls due in the quiet hours; then it is extended to
+	/// the end of them. With quiet hours 22 to 8, 3600 seconds from 21:30 become 37800 (08:00).
+	/// </summary>
+	public static int GetDelayOutsideQuietHours(DateTime now, int seconds) {
+		DateTime _due = now.AddSeconds(seconds);
+		if(!IsQuietHour(_due)) return seconds;
+
+		// Before midnight the quiet hours may end on the next day.
+		DateTime _quietEnd = _due.Date.AddHours(StoredQuietHourEnd);
+		if(_quietEnd <= _due) _quietEnd = _quietEnd.AddDays(1);
+
+		// Rounded up, so that the result never lies just before the end.
+		return seconds + (int)Math.Ceiling((_quietEnd - _due).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The quiet hours are applied at the time of this call; changing them later does not move
+	/// notifications that are already scheduled.
+	/// </summary>
 	public static void SetLocalNotification(string title, string message, int seconds) {
+		seconds = GetDelayOutsideQuietHours(DateTime.Now, seconds);
 		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (title, message, seconds ); 
 	}
 
